Every run of the host gets the same services. The store console always lists every in-app of the catalog in euros, analytics in development is always on, the video tasks always join the boot, and the asset tester always loads the gold icon. Trying a store that lacks a product, another currency or a boot without video ads means changing the source.

Let whoever starts a run choose these things beforehand, for that run only. A start with nothing chosen must behave as it does today, and a chosen sku that the catalog lacks must be refused, not ignored.

Services holds its development setup as literals spread over several methods. Register writes the euro sign and "EUR" into each GoogleSkuInfo and lists every in-app the catalog has. AddTo passes true for _analyticsInDevelopmentEnabled. AddBootTasks calls AddVideoTasks unconditionally, and BuildAtlasTester assigns goldIcon. Each is a sensible default, but none can be varied by the code that starts the host.

The store is where this matters most. A real console can easily hold fewer products than the game's catalog, because someone still has to enter each one. The present loop goes over CatalogInApps() with no condition, so a missing product never occurs here. The same goes for a price in something other than euros: any code that assumes the sign or the code gets away with it.

I want one object that describes a run, with defaults equal to today's literals. ServicesOptions holds CurrencyCode and CurrencySign, a set called UnlistedSkus, the switches AnalyticsInDevelopment and VideoAds, and TesterAsset. Keeping them together means that a reader sees in one place what a run can vary, and each method just reads the member it needs.

The next question is how the object gets in. An optional parameter on Register looks natural, but the host's startup calls Services.Register() with no arguments, and calls AddBootTasks(boot) and AddTo(root, context.Installers) separately. A parameter would have to be threaded through that startup before anyone could use it. A public static field, NextRun, can be set from outside before the start, and all three calls keep their signatures.

A plain static has a known drawback: what one test sets stays set for the next one. Register is already described as a fresh start, so I let it take the options and put a new default object back into NextRun. A choice then applies to exactly one start. The next Register without a choice gets the ordinary run again, and nobody has to remember a clean-up.

That requires a second, private field, options, holding what the current run took. The installers, the boot tasks and the tester scene are built in separate methods, presumably after Register, and they have to read the run's choices and not the already reset NextRun. I initialise options with defaults too, so a caller that reaches AddTo without Register gets what it gets today. That the startup really registers before it builds the context and the boot is probable from the way it is laid out, but it still has to be checked; in the other order those parts would read the previous run's choices.

For prices I only replace the sign and the code. Take an in-app with a pseudoprice of 499. Today its price is "€4.99", its priceCurrencyCode "EUR" and its priceAmountMicros 4990000. With defaults all three stay as they are. With CurrencyCode "USD" and CurrencySign "$" they become "$4.99", "USD" and still 4990000. No exchange rate is applied, because the aim is to exercise another currency and not to model real prices, and the comment above the loop now says so.

A consequence is that the format stays at two decimals with the sign in front. A currency without subunits, or one written after the amount, is not rendered the way a real store would do it. I accept that. Supporting it would need rounding rules that keep the text and the micros in agreement, which is a separate question from letting a run pick its currency.

Unlisted skus are filtered out of the loop by their sku. Suppose the catalog has two in-apps with the skus gems_small and gems_large. Today both end up in GoogleIAB.products. With gems_large in UnlistedSkus only gems_small does, while the catalog itself is untouched. The game probably still asks the store for both, since its own sku list most likely comes from the same catalog; that is the situation worth trying, and it should be confirmed.

A misspelt sku needs care. If someone writes gem_large, a bare filter removes nothing, the store lists everything, and a test of the missing product examines an ordinary store without anyone noticing. So TakeNextRun compares UnlistedSkus with the catalog's skus and throws an ArgumentException naming those it does not find. With the default empty set there is nothing to compare and nothing is thrown.

The order inside that helper matters as well. NextRun is reset before the check, so a refused choice does not come back at the next start. The check runs before Register clears anything, and options is only assigned once the helper returns, so a refused start leaves the SDK state and the current run's options alone. The cost is that the catalog is read once more per start, from the same source the store loop reads anyway.

VideoAds set to false skips the single AddVideoTasks call, leaving TaskInitAnalytics and TaskTrackAppLaunch on the boot object. I do not make it remove anything in AddTo, because other objects probably expect the video system to be injectable, and a missing binding would be a different failure from ads that were never initialised. Whether the boot copes with those tasks being absent depends on how it collects them; it probably walks the components it finds, but that deserves a check.

The remaining two are direct substitutions. AnalyticsInDevelopment goes where the literal true stood, and TesterAsset goes where goldIcon stood. TesterAsset uses the tester's own AssetName enum, so a wrong name cannot compile. Since Register already adds a blank prefab for every name in that enum, each choice has something to load. The asset test loads Services.AtlasTester without choosing anything, so it keeps the gold icon.

Tests should pin down both sides. A start with nothing chosen lists every catalog in-app with the euro sign and "EUR". A start with another currency and one unlisted sku shows the new sign and code and lacks exactly that product. A second start straight afterwards is back to the defaults, which is the property most easily broken later. An unknown sku throws with its name in the message, and the start after it succeeds. One more test should pick a different TesterAsset, start the host, load the tester scene and find that asset on the tester.

@@ -1,5 +1,6 @@
 // The services of the ProjectContext (analytics, purchases, rewarded video, assets, the debug overlay), their boot
-// tasks, the Resources atlas, and the two test scenes of the services (TestAnalytics, AtlasBundleTester).
+// tasks, the Resources atlas, the two test scenes of the services (TestAnalytics, AtlasBundleTester), and the options
+// a run may choose for them (ServicesOptions).
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,21 +26,31 @@
   {
     public const string TestAnalytics = "TestAnalytics", AtlasTester = "AtlasBundleTester";
 
-    /// <summary>A fresh start of the outside SDKs, the Resources atlas and the services' test scenes.</summary>
+    /// <summary>The options of the next run: set them before the start. Register takes them and puts the defaults
+    /// back, so a choice holds for one run only.</summary>
+    public static ServicesOptions NextRun = new ServicesOptions();
+
+    /// <summary>The options of the current run, as the last Register took them.</summary>
+    static ServicesOptions options = new ServicesOptions();
+
+    /// <summary>A fresh start of the outside SDKs, the Resources atlas and the services' test scenes, with the
+    /// options of NextRun.</summary>
     public static void Register()
     {
+      options = TakeNextRun();
       GameAnalytics.sent.Clear();
       FB.Reset();
       AppsFlyer.sent.Clear();
       Supersonic.Reset();
       GoogleIAB.Reset();
-      // The store console lists the catalog's in-apps, priced in euros from their pseudoprice (cents).
-      foreach (var inApp in CatalogInApps())
+      // The store console lists the catalog's in-apps, except the run's unlisted ones. They are priced in the run's
+      // currency from their pseudoprice (cents), with no exchange rate.
+      foreach (var inApp in CatalogInApps().Where(i => !options.UnlistedSkus.Contains((string)i["sku"])))
         GoogleIAB.products[(string)inApp["sku"]] = new GoogleSkuInfo
         {
           productId = (string)inApp["sku"], title = (string)inApp["code"], description = (string)inApp["id"],
-          price = "\u20ac" + ((int)inApp["pseudoprice"] / 100f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
-          priceCurrencyCode = "EUR", priceAmountMicros = (int)inApp["pseudoprice"] * 10000L
+          price = options.CurrencySign + ((int)inApp["pseudoprice"] / 100f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
+          priceCurrencyCode = options.CurrencyCode, priceAmountMicros = (int)inApp["pseudoprice"] * 10000L
         };
       AssetBundle.ClearServed();
       // The atlas prefab has no art yet: a blank Atlas with no sprites.
@@ -59,7 +70,7 @@
     {
       var analytics = root.AddComponent<DIAnalyticsControllerInstaller>();
       analytics.analyticsSettings = ScriptableObject.CreateInstance<AnalyticsSettings>();
-      Set(analytics.analyticsSettings, "_analyticsInDevelopmentEnabled", true);
+      Set(analytics.analyticsSettings, "_analyticsInDevelopmentEnabled", options.AnalyticsInDevelopment);
       analytics.appsFlyerSettings = ScriptableObject.CreateInstance<AppsFlyerSettings>();
       analytics.appsFlyerSettings.AppKey = "zaltanix-dev";
       analytics.appsFlyerSettings.AndroidId = "com.zaltanix.game";
@@ -97,7 +108,9 @@
     {
       boot.AddComponent<TaskInitAnalytics>();
       boot.AddComponent<TaskTrackAppLaunch>();
-      AddVideoTasks(boot);
+      // Without video ads only the boot tasks go: what AddTo installs stays.
+      if (options.VideoAds)
+        AddVideoTasks(boot);
     }
 
     /// <summary>The video tasks: they read the catalog's configuration.</summary>
@@ -124,7 +137,19 @@
       new GameObject("SceneContext").AddComponent<SceneContext>();
       var tester = new GameObject("AtlasBundleTester").AddComponent<AtlasBundleTester>();
       tester.parent = new GameObject("Loaded");
-      tester.asset = AtlasBundleTester.AssetName.goldIcon;
+      tester.asset = options.TesterAsset;
+    }
+
+    /// <summary>Takes the options of the next run, and puts the defaults back for the run after it.</summary>
+    static ServicesOptions TakeNextRun()
+    {
+      var taken = NextRun;
+      NextRun = new ServicesOptions();
+      // A misspelt sku would leave the store complete and the mistake unseen.
+      var unknown = taken.UnlistedSkus.Except(CatalogInApps().Select(i => (string)i["sku"])).ToArray();
+      if (unknown.Length > 0)
+        throw new System.ArgumentException("Unlisted skus that the catalog does not have: " + string.Join(", ", unknown));
+      return taken;
     }
 
     /// <summary>The in-apps of the shipped catalog.</summary>
@@ -140,4 +165,27 @@
       target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
   }
+
+  /// <summary>What a run may choose about its services. The defaults are the usual development run.</summary>
+  public sealed class ServicesOptions
+  {
+    /// <summary>The currency code of the store console's prices.</summary>
+    public string CurrencyCode = "EUR";
+
+    /// <summary>The sign written before each price of the store console.</summary>
+    public string CurrencySign = "\u20ac";
+
+    /// <summary>The skus of the catalog that the store console does not list, as when a product was never entered
+    /// there. Each must be a sku of the catalog.</summary>
+    public readonly HashSet<string> UnlistedSkus = new HashSet<string>();
+
+    /// <summary>Whether the analytics settings enable analytics in development.</summary>
+    public bool AnalyticsInDevelopment = true;
+
+    /// <summary>Whether the boot has the video tasks.</summary>
+    public bool VideoAds = true;
+
+    /// <summary>The asset that the AtlasBundleTester scene loads.</summary>
+    public AtlasBundleTester.AssetName TesterAsset = AtlasBundleTester.AssetName.goldIcon;
+  }
 }
